The code that turns form answers into JSON and back is harder to follow than its rules are. Reading a value pairs every field type with every JSON kind, so the treatment of strings is spread over two arms and a date that fails to parse has its text fetched twice. Writing has two routes for plain text, and the document root and the writer's lifetime are handled in a roundabout way. Please simplify this so that each rule appears once. Parsed values, the JSON produced and the exceptions thrown must all stay exactly as they are.

The heart of this is `ReadValue`. Today it switches on a tuple of the field type and the JSON kind, so every arm but the last has to say something about both halves, even when one half does not matter. Null is a matter of kind alone, yet it is written with a discard for the type. The plain string arm is the same. A reader who wants to know what happens to a string has to scan all the arms and work out which ones can catch it and in what order.

Strings show the cost best. One arm catches them for `Date` and `DateTime` fields, guarded by `DateTimeOffset.TryParse`, and a later arm catches whatever is left. Take a date field holding "tomorrow". The date arm matches on its pattern, calls `element.GetString()` inside the guard, fails to parse, and falls on to the general string arm, which calls `element.GetString()` again and returns "tomorrow". The result is right, but one rule, "text stays text unless it is a date in a date field", lives in two places.

The kind is the better thing to switch on, because each kind has at most one conversion and the field type only decides whether it applies. So the new switch looks at `element.ValueKind`, and the field type moves into a `when` condition on the array, number and boolean arms. The fallback still clones. A reader now asks "what arrived?" first and "does this field want it?" second, which is also how the summary above the method describes the behaviour.

Switching on the field type first is the obvious alternative. I decide against it because each type would then need its own way out for null, for strings that do not fit and for everything else that is cloned, so the fallbacks would be repeated per type. With the kind first, null, text and clone each appear once. A table of converters keyed by field type would have the same trouble and more machinery than five conversions deserve.

For strings I add a small `ReadText` that takes the field type and the text already fetched. With "tomorrow" in a date field, it tries the parse once, fails and returns the same text. With "2024-03-05T10:00:00+02:00" in that field, both the present arms and the new method give a `DateTimeOffset` for ten o'clock at offset plus two, since the parse keeps the invariant culture and `DateTimeStyles.None`. The same string in a checkbox field stays a string in both, because the date check is false there.

The three field types that hold lists go into a named test, `IsListType`, so the array arm stays readable. A checklist with ["a", 2] gives a list of "a" and "2" before and after, as each item still goes through `ToString()`. An array in a slider field fits no conversion and is cloned, now because the condition fails rather than because no tuple matches. A slider holding 7 still becomes the double 7, while a slider holding "7" still keeps the string. Guards in a switch expression cover the whole `or` pattern in front of them, so both booleans are subject to the checkbox check.

`ToJson` has a nested `using` block whose only purpose is to get the writer disposed before `ToArray` runs, and it needs a comment to explain that. What the code actually needs is a flush, so I declare the writer with a plain `using` and call `Flush()` after `WriteEndObject()`. The stream then holds the complete object when it is read. The writer is declared after the stream, so it is disposed first at the end of the method, while the stream is still open, and by then it has nothing pending.

On the writing side there are two routes for plain text: the `string` case, and the default, which passes `Convert.ToString` with the invariant culture to `WriteStringValue`. For a string, `Convert.ToString` returns that very string, so the first case adds nothing and can go. Null still has its own case at the top, which matters because `Convert.ToString` on a null object gives an empty string. The loop that writes `items` as an array should not catch a plain string either, since a string is a sequence of characters and not of strings.

I leave the other cases of that switch alone. Folding `int` into `double` looks tempting, but it would make the reader prove that the two formats always agree, which is a poor trade for one line. The comment on the default needs rewording, because it speaks of "any other type" and strings now arrive there too. The example of a long 5 coming back as the string "5" remains true, so I keep it.

In `ParseFromJson`, `document.RootElement` is fetched for the object check and again for every field lookup. A local `root` says once what is being read, and the property lookup is otherwise the same. A root such as [] or 42 still returns the empty data before any lookup. Cloning remains necessary, as the document is still disposed when the method ends, so the comment about it stays valid.

Callers see no difference: the control and the entry detail model construct the binder and use it through the same public methods, whose signatures I do not touch. Tests already round-trip a value through `ToJson` and `ParseFromJson`. What they should pin down for this work are the fallbacks: an unparseable date keeps its text, an array in a slider field is written back unchanged, a string in a checkbox field stays a string, and a null stays null. A plain string and a long through `ToJson` would cover the merged text route.

@@ -30,15 +30,16 @@
         // Malformed JSON throws from Parse. The document is disposed when the method ends, which
         // is why ReadValue clones the elements it keeps.
         using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
         // A root that is valid JSON but not an object, such as [] or 42, leaves every field empty.
-        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        if (root.ValueKind != JsonValueKind.Object)
             return data;
 
         foreach (var field in data.Values.Values)
         {
             // The lookup is by exact field id; a property holding null gives the field a null
             // Value.
-            if (document.RootElement.TryGetProperty(field.FieldId, out var element))
+            if (root.TryGetProperty(field.FieldId, out var element))
                 field.Value = ReadValue(field.FieldType, element);
         }
         return data;
@@ -47,18 +48,16 @@
     public string ToJson(FormData data)
     {
         using var stream = new MemoryStream();
-        // The writer is disposed before ToArray so that its buffered output has been flushed into
-        // the stream.
-        using (var writer = new Utf8JsonWriter(stream))
+        using var writer = new Utf8JsonWriter(stream);
+        writer.WriteStartObject();
+        foreach (var (fieldId, field) in data.Values)
         {
-            writer.WriteStartObject();
-            foreach (var (fieldId, field) in data.Values)
-            {
-                writer.WritePropertyName(fieldId);
-                WriteValue(writer, field.Value);
-            }
-            writer.WriteEndObject();
+            writer.WritePropertyName(fieldId);
+            WriteValue(writer, field.Value);
         }
+        writer.WriteEndObject();
+        // The writer buffers its output, so it is flushed before the stream is read.
+        writer.Flush();
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
@@ -66,18 +65,30 @@
     /// A value whose JSON kind does not fit the field type is kept as it was (a string, or a cloned
     /// JsonElement), so it is written back unchanged.
     /// </summary>
-    private static object? ReadValue(string fieldType, JsonElement element) => (fieldType, element.ValueKind) switch
+    private static object? ReadValue(string fieldType, JsonElement element) => element.ValueKind switch
     {
-        (_, JsonValueKind.Null or JsonValueKind.Undefined) => null,
-        (FormFieldTypes.MultiSelect or FormFieldTypes.Checklist or FormFieldTypes.List, JsonValueKind.Array)
+        JsonValueKind.Null or JsonValueKind.Undefined => null,
+        JsonValueKind.String => ReadText(fieldType, element.GetString()),
+        JsonValueKind.Array when IsListType(fieldType)
             => element.EnumerateArray().Select(item => item.ToString()).ToList(),
-        (FormFieldTypes.Slider, JsonValueKind.Number) => element.GetDouble(),
-        (FormFieldTypes.Checkbox, JsonValueKind.True or JsonValueKind.False) => element.GetBoolean(),
-        (FormFieldTypes.Date or FormFieldTypes.DateTime, JsonValueKind.String)
-            when DateTimeOffset.TryParse(element.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) => date,
-        (_, JsonValueKind.String) => element.GetString(),
+        JsonValueKind.Number when fieldType == FormFieldTypes.Slider => element.GetDouble(),
+        JsonValueKind.True or JsonValueKind.False when fieldType == FormFieldTypes.Checkbox => element.GetBoolean(),
         _ => element.Clone()
     };
+
+    /// <summary>
+    /// Text stays text, except in a date field whose text parses as a date.
+    /// </summary>
+    private static object? ReadText(string fieldType, string? text)
+    {
+        var isDateType = fieldType is FormFieldTypes.Date or FormFieldTypes.DateTime;
+        if (isDateType && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return date;
+        return text;
+    }
+
+    private static bool IsListType(string fieldType)
+        => fieldType is FormFieldTypes.MultiSelect or FormFieldTypes.Checklist or FormFieldTypes.List;
 
     private static void WriteValue(Utf8JsonWriter writer, object? value)
     {
@@ -87,7 +98,6 @@
         switch (value)
         {
             case null: writer.WriteNullValue(); break;
-            case string text: writer.WriteStringValue(text); break;
             case bool flag: writer.WriteBooleanValue(flag); break;
             case double number: writer.WriteNumberValue(number); break;
             case int number: writer.WriteNumberValue(number); break;
@@ -99,8 +109,8 @@
                 foreach (var item in items) writer.WriteStringValue(item);
                 writer.WriteEndArray();
                 break;
-            // Any other type is written as an invariant-culture string, so a long 5 comes back
-            // from ParseFromJson as the string "5".
+            // A string is written as it is; any other type becomes invariant-culture text, so a
+            // long 5 comes back from ParseFromJson as the string "5".
             default: writer.WriteStringValue(Convert.ToString(value, CultureInfo.InvariantCulture)); break;
         }
     }
